When reading the saved injection event settings fails, the error is shown, but the settings dialog still opens with default or missing values in place of the saved ones. Pressing OK can then overwrite good settings. Likewise, if the dialog returns too few values for a per-injector setting, only the first injectors are updated while the other settings are saved as usual.

The dialog should not open unless every current value was read, and a read failure should be reported once. If any per-injector setting comes back short, the user should be told and nothing should be saved.

The helpers that read settings for the dialog each wrap their work in a try block, show a message box on failure, and then return whatever they have. That would be harmless if the result were only displayed. Here it is the starting content of an editor whose OK button writes values back to the same global property list, so a value invented after a failed read can end up stored as if the user had chosen it.

GetProperty shows this most plainly. It starts with strValue set to the template's default and replaces it only if Find returns an entry. When Find throws, the catch reports the exception and the method still returns the default. The caller receives an ordinary string and cannot tell "no entry was saved" from "the lookup broke". The first case should give the default; the second should not.

GetProperties has the same flaw in a different shape. It allocates 16 slots and fills them in a loop, with the catch outside the loop. Suppose the lookup throws when iIndex is 5. Slots 0 through 4 hold real values, slots 5 through 15 stay null, and that array is returned. What the dialog makes of a null is something I would still have to check, but no treatment of it can bring back the saved value for Injector6 and those after it.

With the new lines the same failure at iIndex 5 leaves GetProperties as an exception and no array is returned. For GetProperty, take a saved value of "A" and a default of "B": today a throwing lookup yields "B", and OK would then probably store "B" over "A". Afterwards the throwing lookup yields nothing at all, while a lookup that finds no entry still yields "B" and one that finds the entry still yields "A".

The simplest remedy is to let these reads fail openly. ShowForm gathers all values inside its own try block before the dialog is created, so an exception from any read skips both the dialog and the write-back. It also cuts down the noise: today every failing read shows its own box, so one broken property list can produce several in a row, whereas an exception that reaches ShowForm ends the reading at the first failure and is reported there once.

GetValueListArray belongs in the same group. It does not touch saved data, since it sorts and converts the options of a template, but on a failure it too returns an array with null slots, and the dialog would offer an incomplete list of choices. If it alone kept its catch, the rule that the dialog opens only on complete input would have an exception that a later reader would have to remember. I give it the same treatment, and the sort and the ToString conversion stay as they are.

I considered having the helpers return a success flag, or null, and testing for it after each call. That would add a check after every read and it would be easy to forget one when a new setting is added. An exception already carries the failure and its details. Catching and rethrowing inside the helpers would not help either, because it would only bring back the duplicate message boxes.

The other half of the problem is on the way back. SetProperties loops over 16 indexes and reads astrValues at each one. If the dialog hands it ten values, Injector1 through Injector10 are updated, index 10 throws, and the catch reports it. Injector11 through Injector16 keep their old values. Because each SetProperties call handles its own exceptions, the settings that follow are still written, so the calculation ends up with a mix of new and old configuration.

That mix matters more here than it would in a list of unrelated options. The thresholds are written separately from the threshold unit type and units, which apply to all injectors. If the units are saved while some thresholds are not, the old numbers are probably read in the new units afterwards. A message box tells the user that something went wrong, but not which injectors now hold which values.

So I want the eight per-injector arrays checked before the first write. A small private method, CheckInjectorValues, takes the template property and the array and throws an ArgumentException that names the setting if the array is null or has fewer than 16 elements. With the ten-value example, the exception is raised while the list is still untouched, and it goes to the same catch in ShowForm as a failed read. Arrays of 16 or more pass, which matches what SetProperties accepts today.

Putting the length test inside SetProperties would be smaller, but it would protect only one setting at a time: earlier settings would already be stored when a later one turned out short. The checks therefore have to run together, ahead of all writes. The cost is that the user's edits are lost when the check fails, since the dialog has closed by then. I think that is better than a half-applied set, and it should happen only if the dialog itself is faulty.

I leave the catch in SetProperties alone. A failure raised by the property list during a write can still leave settings partly saved, and undoing that would need a record of the old values and of which entries were newly created. That is a larger design than this problem calls for, and I would rather state the limit in the comment at the top than suggest that saving is fully atomic. That comment also has to stop saying that every method catches its own exceptions, because the reading methods no longer do.

For callers, nothing in the public surface moves. The helpers are private, and the rest of the program uses these property classes by constructing them, adding them to property lists or looking up their Name, none of which is affected. When all reads succeed and the arrays are full length, the same values go into the dialog and the same values come out. What a user can notice is limited to the failure cases: the dialog does not appear after a failed read, and a short array saves nothing, where today the other settings would still have been saved.

Tests should pin down four things. A missing entry must still give the template's default in every slot, since that is the normal state before anything is saved and must not be mistaken for a failure. A lookup that throws partway must prevent the dialog from opening and leave the property list unchanged. A 15-element array for the last checked setting, the inactive threshold, must leave all the other settings unchanged too, which shows that the checks precede the writes. Finally, a 16-element array must pass. Because ShowForm builds a real dialog and shows message boxes, the private helpers are probably easiest to exercise through reflection, with a manual pass for the dialog itself.

@@ -6,9 +6,11 @@
  * property list and falls back to the default of a freshly built property. It passes the values to
  * CInjectionEventPropertiesForm and, on OK, writes the edited values back, creating any entries
  * that do not exist yet. Per-injector entries are stored under names made of "Injector", the
- * one-based injector number, a space and the property's Name. Every method catches its own
- * exceptions and shows them in a message box instead of rethrowing, so a failure can leave results
- * only partly built or written.
+ * one-based injector number, a space and the property's Name. The constructors, ShowForm and the
+ * methods that write settings catch their own exceptions and show them in a message box instead of
+ * rethrowing. The methods that read settings let exceptions reach ShowForm, which then does not
+ * open the dialog. The edited per-injector values are checked for length before any setting is
+ * written, but a failure during a write can still leave the settings only partly written.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,9 @@
                 // single strings. The active level and polarity choices come back as sorted option
                 // lists. Each new property instance is used only as a lookup key (its Name) and as
                 // a default (its Value).
+                // None of these reads handles its own exceptions. A failure goes to the catch at
+                // the end of this method, so the dialog never opens on incomplete values that OK
+                // would then write over the saved ones.
                 string[] astrInjectorActiveLevelValues = this.GetProperties(new CActiveLevelProperty());
                 string[] astrInjectorActiveLevels = this.GetValueListArray(new CActiveLevelProperty());
                 string[] astrInjectorPolarityValues = this.GetProperties(new CPolarityProperty());
@@ -77,6 +82,17 @@
                 // at indexes 0 through 15.
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
+                    // All per-injector arrays are checked before the first write. A short array
+                    // throws here, while the global list is still untouched.
+                    this.CheckInjectorValues(new CActiveLevelProperty(), form.ActiveLevels);
+                    this.CheckInjectorValues(new CPolarityProperty(), form.Polarity);
+                    this.CheckInjectorValues(new CLowToHighThresholdProperty(), form.LowToHighThresholds);
+                    this.CheckInjectorValues(new CHighToLowThresholdProperty(), form.HighToLowThresholds);
+                    this.CheckInjectorValues(new CActiveStartProperty(), form.ActiveStart);
+                    this.CheckInjectorValues(new CActiveDetectionProperty(), form.ActiveDetection);
+                    this.CheckInjectorValues(new CInactiveDetectionProperty(), form.InactiveDetection);
+                    this.CheckInjectorValues(new CInactiveThresholdProperty(), form.InactiveThreshold);
+
                     // Values are written back only when the dialog returns OK, so Cancel leaves
                     // the global list untouched. Each SetProperties call catches its own
                     // exceptions, so a failure in one setting does not stop the later settings
@@ -102,23 +118,17 @@
         //******************************************************************************
         private string GetProperty(CCalculationProperty property)
         {
-            // Starts from the template's default value, so a missing entry, or an exception during
-            // the lookup, returns the default.
+            // Starts from the template's default value, so a missing entry returns the default. An
+            // exception during the lookup is left to the caller, because a default returned in its
+            // place could be saved over the stored value.
             string strValue = property.Value;
 
-            try
-            {
-                // Looks up the bare property name with no injector prefix, because this helper is
-                // only used for the settings shared by all injectors.
-                CCalculationProperty instance = this.Calculation.GlobalProperties.Find(property.Name);
-                if (instance != null)
-                {
-                    strValue = instance.Value;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Northwind Labs.\n\n" + exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Looks up the bare property name with no injector prefix, because this helper is
+            // only used for the settings shared by all injectors.
+            CCalculationProperty instance = this.Calculation.GlobalProperties.Find(property.Name);
+            if (instance != null)
+            {
+                strValue = instance.Value;
             }
 
             return (strValue);
@@ -151,32 +161,36 @@
         //******************************************************************************
         private string[] GetProperties(CCalculationProperty property)
         {
-            // The array has a fixed size of 16. If an exception interrupts the loop, the remaining
-            // slots stay null and the partly filled array is still returned.
+            // The array has a fixed size of 16. An exception in the loop is left to the caller, so
+            // a partly filled array is never returned.
             string[] getProperty = new string[16];
 
-            try
-            {
-                for (int iIndex = 0; iIndex < 16; iIndex++)
+            for (int iIndex = 0; iIndex < 16; iIndex++)
+            {
+                // For example, iIndex 2 looks up "Injector3 " followed by the template's Name.
+                // The index is zero-based, but the number in the name is one-based.
+                CCalculationProperty instance = this.Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", "Injector", iIndex + 1, property.Name));
+                if (instance == null)
                 {
-                    // For example, iIndex 2 looks up "Injector3 " followed by the template's Name.
-                    // The index is zero-based, but the number in the name is one-based.
-                    CCalculationProperty instance = this.Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", "Injector", iIndex + 1, property.Name));
-                    if (instance == null)
-                    {
-                        // A missing entry falls back to the template's default. This gives all 16
-                        // slots a value even before any per-injector entries have been saved.
-                        getProperty[iIndex] = property.Value;
-                    }
-                    else getProperty[iIndex] = instance.Value;
+                    // A missing entry falls back to the template's default. This gives all 16
+                    // slots a value even before any per-injector entries have been saved.
+                    getProperty[iIndex] = property.Value;
                 }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Northwind Labs.\n\n" + exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else getProperty[iIndex] = instance.Value;
             }
 
             return (getProperty);
+        }
+
+        //******************************************************************************
+        private void CheckInjectorValues(CCalculationProperty property, string[] astrValues)
+        {
+            // SetProperties reads indexes 0 through 15, so a shorter array would update only the
+            // first injectors. The exception is left to the caller.
+            if (astrValues == null || astrValues.Length < 16)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" needs a value for each of the 16 injectors.", property.Name));
+            }
         }
 
         //******************************************************************************
@@ -186,7 +200,8 @@
             {
                 // astrValues must have at least 16 elements. A shorter array throws at the first
                 // missing index, and the exception is caught there. Earlier injectors are then
-                // updated but later ones are not.
+                // updated but later ones are not. ShowForm rules this out by calling
+                // CheckInjectorValues for every array before its first write.
                 for (int iIndex = 0; iIndex < 16; iIndex++)
                 {
                     CCalculationProperty instance = this.Calculation.GlobalProperties.Find(string.Format("{0}{1} {2}", "Injector", iIndex + 1, property.Name));
@@ -215,25 +230,18 @@
         // ******************************************************************************
         private string[] GetValueListArray(CCalculationProperty property)
         {
-            // The array is sized from ValueList.Count before the try block. If conversion fails
-            // partway, the returned array keeps null slots for the unconverted entries.
+            // The array is sized from ValueList.Count. An exception while sorting or converting is
+            // left to the caller, so an option list with null slots is never returned.
             string[] astrValueListArray = new string[property.ValueList.Count];
 
-            try
-            {
-                // Sort reorders the template's own ValueList in place. ShowForm passes a throwaway
-                // instance, so this only changes the order in which the dialog lists the options.
-                property.ValueList.Sort();
-                for (int iIndex = 0; iIndex < property.ValueList.Count; iIndex++)
-                {
-                    // Each option is passed to the dialog as its ToString text, so the stored
-                    // values are compared as strings and not as the original list items.
-                    astrValueListArray[iIndex] = property.ValueList[iIndex].ToString();
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Northwind Labs.\n\n" + exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Sort reorders the template's own ValueList in place. ShowForm passes a throwaway
+            // instance, so this only changes the order in which the dialog lists the options.
+            property.ValueList.Sort();
+            for (int iIndex = 0; iIndex < property.ValueList.Count; iIndex++)
+            {
+                // Each option is passed to the dialog as its ToString text, so the stored
+                // values are compared as strings and not as the original list items.
+                astrValueListArray[iIndex] = property.ValueList[iIndex].ToString();
             }
 
             return (astrValueListArray);
